The source definition always ends with the header of energy distribution 5 (the "#  si5  sp5" and "L  D" lines that erg=d5 points at), but there is no way to supply the photon energies themselves. Every deck therefore carries an empty distribution that has to be filled in by hand before it can run.

The source should hold discrete photon lines, each an energy in MeV with a relative intensity. Lines can be given as numbers or as text like the element input, and the generated cards should list them. Bad lines should produce warnings rather than broken cards.

Get_SDefCards builds the sdef card for each geometry with erg=d5, so every source samples its energy from distribution 5. The method then closes with the column header " #   si5    sp5" and the "     L       D" line that marks discrete lines with probabilities. Its own comment says no energy rows are written. Nothing in the class stores energies, so a caller has no way to finish that distribution. The card text is incomplete by construction: the sdef refers to d5, and d5 has a header but no entries.

The class already has a clear pattern for the material side. CMaterial holds the elements, and AddElement comes in two forms, one taking numbers and one taking a whitespace-split string. Both reject bad values by appending "Source-W-" text to m_szWarningString. Energy lines fit the same shape. An overload taking energy and intensity as floats does the work. A string overload takes "0.662 0.851", where anything after the second number, such as a "$" comment, is ignored just as AddElement ignores everything past its fifth token. I also want a block form, because energy tables are usually pasted as several lines. It splits on CR and LF, skips blank lines and lines that are only "c" or start with "c ", and passes the rest to the single-line form. That matches the comment convention the cards themselves use.

I keep the lines in two parallel List<float> fields, m_lEnergies and m_lIntensities, both created in the constructor. That needs System.Collections.Generic in the usings. I considered a dictionary keyed by energy, but it would lose the order in which lines were added, and the order is what a user expects to see in the si5 column. The other option was a single pre-formatted string, built the way m_szCellCardString is. But then totals, counts and duplicate handling would mean parsing text back out, so plain lists are simpler.

Validation follows the other setters. An energy or intensity at or below zero is not stored, and "Source-W- Invalid source energy line... not added" is appended. The string overload uses float.TryParse, so "abc 1" or a single number produces the same warning instead of throwing. That is deliberately kinder than AddElement(string), which lets int.Parse throw. Energy tables come from user input far more often than element lists, and a warning fits the class better than an exception. Like float.Parse elsewhere in the file, TryParse follows the current culture, and so does the ToString used to write the rows. The round trip is therefore consistent on one machine.

A repeated energy is the one subtle case. If a user adds 1.0 MeV twice, writing two identical si5 entries is legal but confusing. It also makes the reported line count misleading. Instead I add the intensity to the existing entry. Finding it uses List.IndexOf, which compares floats exactly. That is correct for values parsed from the same text, and it deliberately does not merge 1.0 with 1.0001.

For management I add ClearEnergyLines, and RemoveEnergyLine, which warns with "Source-W- Energy line not found... not removed" when the energy is absent. I also add Get_EnergyLineCount, Get_Energy(index), Get_Intensity(index) and Get_TotalIntensity. The indexed getters let a form show the table back to the user. An out-of-range index throws the list's own ArgumentOutOfRangeException, as direct list access would.

In Get_SDefCards the header lines stay exactly as they are. After them comes one row per line: five spaces, the energy, three spaces, the intensity. The five leading blanks matter because they make each row a continuation of the same card, the same way "     L       D" is indented today. I do not normalise the intensities. The sp5 column is relative, the code reading the deck normalises it, and writing the user's numbers unchanged keeps them recognisable.

The reminder comment still says to multiply by N for equally probable lines. That advice is still right when a user deliberately leaves the table empty and fills it later, so I leave the text alone. When lines are present, I add one comment before the closing "c" line: "c Energy lines: N, relative intensities sum to S". With that, the per-photon-emitted efficiency can be related back to the intensities without recounting.

Here is a concrete example with one line added through AddEnergyLine("0.662 0.851 $ Cs"). Today the card ends with the header and the "     L       D" line, and nothing follows. With the new lines it reads "c Energy lines: 1, relative intensities sum to 0.851", then "c", then the same two header lines, then "     0.662   0.851". A second example: "1.173 1" followed by "1.173 1" yields one row "     1.173   2" and a count of 1. "0 1" yields no row and one warning.

The case callers rely on most is an empty list. There the new comment line is skipped and the loop writes nothing, so Get_SDefCards returns exactly the text it returns today. Existing code that never adds energies sees no difference. Geometry, offsets, disk flip and the exclusion text are untouched, and so are the cell, surface and material generators.

Several comments become stale or incomplete and need mending. The file header now mentions the energy lines. The constructor summary lists "no energy lines" among the defaults. The Get_SDefCards summary says that distribution 5 lists the lines added, with a comment giving their count and total. The inline comment that claimed no energy rows are written is replaced with one describing the rows and their indentation. The new fields get short doc comments in the same style as m_bDiskFlip.

A test should pin down several things. With no lines, the sdef text is identical to the current output for a point source. A single line produces the count comment and the indented row after "     L       D". Duplicate energies merge their intensities. Non-positive values, too few tokens and unparsable tokens leave the lists unchanged. The block form skips blank lines and "c" comment lines. ClearEnergyLines brings the output back to the header-only form.

The warning string is still only appended to, and nothing in this class exposes it, so the new warnings follow whatever path the existing ones take.

@@ -6,9 +6,11 @@
  * Get_CellDefinitionCards and Get_SurfaceDefinitionCards for cell 660 and surfaces 600 and 601,
  * and Get_Material_List for the material held in a CMaterial. Set_Diameter should precede
  * Set_Thickness and Set_Offset precede Set_Distance, and the static tally text is filled only by
- * the surface generator.
+ * the surface generator. Discrete photon energy lines, each with a relative intensity, fill the
+ * rows of energy distribution 5 that the source definition ends with.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SuperSYNTH
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Maps codes 0 to 3 to POINT, SPHERE, SHELL and DISK, and Set_Geometry then picks the matching
-    /// exclusion text. Defaults are distance 25, no offset, radius 1, thickness 1 and mass 1.
+    /// exclusion text. Defaults are distance 25, no offset, radius 1, thickness 1 and mass 1, with
+    /// no energy lines.
     /// </summary>
     public CSource(int sourceGeometry)
       {
@@ -54,6 +57,8 @@
       m_szExclusionString = string.Empty;
       m_szSourceCardString = string.Empty;
       m_bDiskFlip = false;
+      m_lEnergies = new List<float>();
+      m_lIntensities = new List<float>();
       CRLF = Environment.NewLine;
       }
     #endregion Public constructors and destructors
@@ -261,6 +266,107 @@
       m_oSourceMaterial.Set_Name(Value);
       }
 
+    /// <summary>
+    /// Adds a discrete photon line to distribution 5, energy in MeV and intensity relative to the
+    /// other lines. Both must be positive; a repeated energy adds its intensity to the existing
+    /// line instead of writing a second row with the same energy.
+    /// </summary>
+    public void AddEnergyLine(float energy, float intensity)
+      {
+      if(energy > 0.0 && intensity > 0.0)
+        {
+        int index = m_lEnergies.IndexOf(energy);
+        if(index >= 0)
+          m_lIntensities[index] = m_lIntensities[index] + intensity;
+        else
+          {
+          m_lEnergies.Add(energy);
+          m_lIntensities.Add(intensity);
+          }
+        }
+      else
+        m_szWarningString = m_szWarningString + "Source-W- Invalid source energy line... not added" + CRLF;
+      }
+
+    /// <summary>
+    /// Takes "energy intensity" as two whitespace separated numbers, e.g. "0.662 0.851"; anything
+    /// after the second number, such as a "$" comment, is ignored. Text with fewer than two
+    /// numbers, or numbers that do not parse, is not added and leaves a warning.
+    /// </summary>
+    public void AddEnergyLine(string lineString)
+      {
+      float energy;
+      float intensity;
+      string[] c = lineString.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+      if(c.Length >= 2 && float.TryParse(c[0], out energy) && float.TryParse(c[1], out intensity))
+        this.AddEnergyLine(energy, intensity);
+      else
+        m_szWarningString = m_szWarningString + "Source-W- Invalid source energy line... not added" + CRLF;
+      }
+
+    /// <summary>
+    /// Adds one energy line per text line; blank lines and comment lines ("c" alone or starting
+    /// with "c ") are skipped.
+    /// </summary>
+    public void AddEnergyLines(string lineBlock)
+      {
+      string[] lines = lineBlock.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach(string line in lines)
+        {
+        string trimmed = line.Trim();
+        if(trimmed.Length == 0 || trimmed.ToLower() == "c" || trimmed.ToLower().StartsWith("c "))
+          continue;
+        this.AddEnergyLine(trimmed);
+        }
+      }
+
+    /// <summary>
+    /// Removes the line with exactly this energy, or leaves a warning if there is none.
+    /// </summary>
+    public void RemoveEnergyLine(float energy)
+      {
+      int index = m_lEnergies.IndexOf(energy);
+      if(index >= 0)
+        {
+        m_lEnergies.RemoveAt(index);
+        m_lIntensities.RemoveAt(index);
+        }
+      else
+        m_szWarningString = m_szWarningString + "Source-W- Energy line not found... not removed" + CRLF;
+      }
+
+    public void ClearEnergyLines()
+      {
+      m_lEnergies.Clear();
+      m_lIntensities.Clear();
+      }
+
+    public int Get_EnergyLineCount()
+      {
+      return m_lEnergies.Count;
+      }
+
+    public float Get_Energy(int index)
+      {
+      return m_lEnergies[index];
+      }
+
+    public float Get_Intensity(int index)
+      {
+      return m_lIntensities[index];
+      }
+
+    /// <summary>
+    /// Sum of the relative intensities as given; they are not normalised.
+    /// </summary>
+    public float Get_TotalIntensity()
+      {
+      float total = 0f;
+      foreach(float intensity in m_lIntensities)
+        total = total + intensity;
+      return total;
+      }
+
     public string Get_ExclusionString()
       {
       return m_szExclusionString;
@@ -270,7 +376,8 @@
     /// Position is (offset, 0, distance) and energy comes from distribution 5; spheres sample
     /// radius from 0 to R and shells from R - thickness to R. Disks also sample extent over the
     /// thickness: edge view shifts x back by half the thickness along the x axis, face view shifts
-    /// z along the z axis, so distance 25 and thickness 2 give z 24.
+    /// z along the z axis, so distance 25 and thickness 2 give z 24. Distribution 5 lists the
+    /// energy lines added, one row each, and a comment gives their count and total intensity.
     /// </summary>
     public string Get_SDefCards()
       {
@@ -330,11 +437,16 @@
       sb.Append("c" + CRLF);
       sb.Append("c Remember! The calculated efficiency is per photon emitted, so if you have more" + CRLF);
       sb.Append("c than one photon energy, and they are all equally probable, multiply by N" + CRLF);
+      if(m_lEnergies.Count > 0)
+        sb.Append("c Energy lines: " + m_lEnergies.Count.ToString() + ", relative intensities sum to " + Get_TotalIntensity().ToString() + CRLF);
       sb.Append("c" + CRLF);
-      // Closes with the column header for distribution 5, which erg=d5 refers to; no energy rows
-      // are written here.
+      // Closes with distribution 5, which erg=d5 refers to: the column header, then one row per
+      // energy line in the order added, indented five columns so each row continues the card.
+      // With no lines added only the header is written.
       sb.Append(" #   si5    sp5" + CRLF);
       sb.Append("     L       D" + CRLF);
+      for(int i = 0; i < m_lEnergies.Count; i++)
+        sb.Append("     " + m_lEnergies[i].ToString() + "   " + m_lIntensities[i].ToString() + CRLF);
       return sb.ToString();
       }
 
@@ -531,6 +643,12 @@
     /// True selects the edge-view disk, with its axis along x, instead of the face view along z.
     /// </summary>
     private bool m_bDiskFlip;
+    /// <summary>
+    /// Photon line energies in MeV, in the order added; m_lIntensities holds the matching
+    /// relative intensity at the same index.
+    /// </summary>
+    private List<float> m_lEnergies;
+    private List<float> m_lIntensities;
     private string CRLF;
     #endregion Private fields
     }
